Finishing the clone-and-stamp tool when nothing has been painted still asks the manager for a finished result, so the caller's callback can be handed a bitmap for an operation that changed nothing. The same happens when finishing again after the strokes were already finished or cancelled. A finish with no strokes waiting should end the brush as a cancel does and leave the callback uncalled, and callers should be able to tell beforehand whether a result will come. Strokes still waiting must not be forgotten if finishing, or creating a new controller, fails.

FinishBrush today has a single statement: it passes the callback to the manager, whatever came before. Someone who opens the tool, places the points, changes their mind and confirms gets the same treatment as someone who has painted. The callback takes a BitmapSource, so the caller is probably going to treat what arrives as a new image for the layer, even though no stroke was made.

The information needed to avoid this is already there. Stroke sets _isStroke after forwarding the point, and both CreateMiplCloneAndStampController overloads set it back to false. FinishBrush simply never asks. The flag also outlives its meaning: its comment says it stays true until a controller is created again, so it would still claim strokes after they had been finished or cancelled. Consulting it as it stands would fix only the finishes that come before the first stroke on each controller, so its lifetime has to be put right as well.

With no stroke waiting, FinishBrush should call the manager's CancelBrush and return. Merely returning would be shorter, but the brush would then stay open in the manager, and the caller has every reason to believe that finishing ended it. CancelBrush is the way this class already has of ending a brush without a result. I also considered calling the callback with null, which would at least keep the promise that it always runs. But a caller that uses the bitmap straight away would fail on null, so not calling it is the safer contract, and it belongs in the method's documentation.

That leaves callers that do something else in the callback, such as closing the tool. They need a way to know that no call will come, so I want a read-only property, HasStrokes, that returns the flag. It has to be read before finishing, because finishing clears it. Whether any caller does depend on the callback for such work still has to be checked where FinishBrush is used.

Two short sequences show the difference. Create a controller for layout 7, call StartBrush, then FinishBrush(callback): at present the manager's FinishBrush receives the callback, while afterwards the manager gets CancelBrush and the callback stays silent. Now create the controller, call Stroke(new Point(10, 20)) and finish twice. At present both finishes reach the manager. Afterwards the first one does, exactly as before, and the second becomes a cancel because nothing new has been painted since.

The moment at which the flag is cleared in FinishBrush matters. The manager decides when the callback runs, and it may run before the manager's FinishBrush returns. If the callback creates a fresh controller and paints on it, clearing the flag afterwards would wipe out the record of those new strokes. So I clear it first. The price is that an exception from the manager would leave the flag false with the strokes still unapplied, and a second attempt would then cancel them. Setting the flag back to true and rethrowing avoids that, and the caller still sees the same exception.

The creation overloads have a similar weakness that starts to matter once the flag decides something. Both clear it before asking the manager for the new controller. If that call throws, the previous controller may still hold strokes, yet the service would say there are none, and the next finish would discard them. Clearing the flag after the manager call succeeds closes that gap. In the layout overload it also covers a failure while reading the layout's name or ID. In general, a flag wrongly left true only leads to the forwarding that happens today, whereas one wrongly false loses work, so where in doubt it should stay true.

CancelBrush should clear the flag after the manager has cancelled, so that a finish following a cancel has nothing to deliver. This rests on the manager's cancel discarding all the pending strokes, which is probably so given its name but should be confirmed. I leave StartBrush out of it on purpose: if several brush starts can precede one finish, resetting there would forget the earlier strokes.

The document builds this service around its own CloneAndStampManager, so strokes could in principle be sent to that manager directly and never set the flag. Such a path would now end in a cancel, and it is worth a quick search before relying on this. The opening comment also says that finish calls pass straight through, which stops being true and needs rewording, as does the comment in Stroke about how long the flag lasts.

Tests should pin down that a finish without strokes cancels and never calls the callback, that a finish after a stroke forwards it, and that a finish after a cancel or an earlier finish cancels. They should also cover a manager that throws while finishing or creating, after which HasStrokes is still true, and a callback that paints on a new controller, after which it is true as well.

@@ -1,7 +1,8 @@
 /*
  * Forwards clone-and-stamp tool input to the clone-and-stamp manager. A controller is created for
  * a layout; then the brush settings, the mode and the clone and stamp points are set, and strokes,
- * previews, finish and cancel calls pass straight through. It adds no history step itself.
+ * previews and cancel calls pass straight through. A finish call yields a result only when there
+ * are strokes to apply; otherwise it cancels the brush. It adds no history step itself.
  */
 using Common.Core.Interfaces;
 using Common.Core.Managers;
@@ -27,6 +28,12 @@
         /// </summary>
         public uint IDLayer => _manager.IDLayer;
 
+        /// <summary>
+        /// True while there are strokes that have been neither finished nor cancelled. Only then does
+        /// FinishBrush hand a result to its callback.
+        /// </summary>
+        public bool HasStrokes => _isStroke;
+
         //CTOR
         public CloneAndStampService(HistoryService historyService, CloneAndStampManager manager)
         {
@@ -39,20 +46,21 @@
         //Create MiplCloneAndStampController
         public void CreateMiplCloneAndStampController(ILayout layout)
         {
-            // Resetting the stroke flag here makes every newly created controller start with no
-            // strokes.
-            _isStroke = false;
             // Only this overload stores the layout name; the ID overload below leaves any earlier
             // name in place.
             _layoutName = layout.Name;
             _manager.CreateMiplCloneAndStampController(layout.ID);
+            // Every newly created controller starts with no strokes. The flag is reset only after
+            // the creation, so that a failed one does not hide strokes still waiting to be finished.
+            _isStroke = false;
         }
 
         //Create MiplCloneAndStampController
         public void CreateMiplCloneAndStampController(uint layoutID)
         {
+            _manager.CreateMiplCloneAndStampController(layoutID);
+            // Reset after the creation, for the same reason as in the overload above.
             _isStroke = false;
-            _manager.CreateMiplCloneAndStampController(layoutID);
         }
 
         //Set Brush Setting
@@ -86,17 +94,42 @@
         }
 
         //Finish Processing
+        /// <summary>
+        /// Hands the result to the callback when there are strokes to apply. Without any, the brush
+        /// is cancelled and the callback is not called.
+        /// </summary>
         public void FinishBrush(Action<BitmapSource> action)
         {
-            // The callback receives the result as a BitmapSource; when it is called is decided by
-            // the manager.
-            _manager.FinishBrush(action);
+            if (!_isStroke)
+            {
+                // Nothing is waiting to be applied, so the brush only has to be ended.
+                _manager.CancelBrush();
+                return;
+            }
+
+            // Cleared before the manager runs: the callback may already create a controller and
+            // paint on it, and those new strokes must stay recorded.
+            _isStroke = false;
+            try
+            {
+                // The callback receives the result as a BitmapSource; when it is called is decided
+                // by the manager.
+                _manager.FinishBrush(action);
+            }
+            catch
+            {
+                // The strokes may not have been applied, so a later finish has to try again.
+                _isStroke = true;
+                throw;
+            }
         }
 
         //Cancel Brush
         public void CancelBrush()
         {
             _manager.CancelBrush();
+            // After a cancel there is nothing left for a finish to apply.
+            _isStroke = false;
         }
 
         //Stroke
@@ -104,8 +137,8 @@
         {
             _manager.Stroke(point);
 
-            // The flag is set on the first stroke and stays true until a controller is created
-            // again.
+            // The flag is set on the first stroke and stays true until the strokes are finished or
+            // cancelled, or a controller is created again.
             if (!_isStroke)
             {
                 _isStroke = true;
